The equipment status checks have their limits baked in. A unit counts as offline after exactly five minutes without access, and as stationary only below a speed of 1.8. Different fleets and reporting intervals need different limits. A tracker that reports every ten minutes, for example, looks offline most of the time. Callers should be able to give their own offline timeout and stationary speed for the offline, inactive and stationary checks. Existing calls without arguments must behave exactly as they do now. The default limits should also be readable, so callers do not copy the magic numbers.

Today `IsOffline` subtracts `AccessTime` from `DateTime.Now` and compares the result with a local `ignitionOffTimeout` built from `TimeSpan.FromMinutes(5)`. `IsStationary` compares `Speed` with the literal `1.8`. `IsInactive` simply ORs `IsOffline` with `IsSignalLost`. Both thresholds live inside method bodies, so a caller cannot change them without copying the comparison logic. The comparison logic is the whole point of this class. The limits depend on the hardware and its reporting interval, not on anything this class knows, so they belong to the caller.

I keep the existing parameterless signatures and add overloads beside them. An optional parameter would look shorter, but it changes the method signature. It also breaks any place that uses `IsOffline` or `IsStationary` as a method group, for example passed straight into a LINQ `Where`. An overload keeps the single-argument method with its exact shape. A method group conversion to a one-argument delegate still picks it, because the new overloads take two arguments. The parameterless versions become one-line delegations to the new ones, so the comparison exists in one place only.

The defaults need to be visible and shared. I expose them as `DefaultOfflineTimeout`, a `static readonly TimeSpan`, because `TimeSpan` cannot be a `const`, and `DefaultStationarySpeed`, a `const double` of 1.8. A caller that wants "the default, but doubled" can then write that directly. The parameterless methods pass these values, so their results do not change: five minutes and 1.8, as before.

In the offline overload I keep the existing null behaviour. `DateTime.Now - equipmentData.AccessTime` is a lifted subtraction, so a null `AccessTime` gives a null `TimeSpan?`, and the lifted `>` against the timeout is false. Such a unit is still not offline, and the existing comment stays true as it is, since it does not name the timeout. A negative timeout makes no sense and would mark every unit with any access time offline, including one whose clock sits slightly in the future. I reject it with `ArgumentOutOfRangeException`. That exception can only come from the new overload, because the default is positive. A zero timeout is allowed and means any access strictly in the past counts as offline.

For the speed threshold I do not add a guard. Any real number is a meaningful limit. A threshold of zero or below turns the speed part off, since speed below zero should not occur. A NaN threshold makes the lifted `<` false, the same as a null `Speed`. The position-time half of `IsStationary`, `LastPositionTime > PositionTime`, stays as it is in both overloads. I update its comment so it no longer claims the limit is always 1.8.

`IsInactive` gets a matching overload that takes the offline timeout and passes it to `IsOffline`. Without it, a caller with a custom timeout would get a different answer from `IsOffline` than the one folded into `IsInactive`. `IsSignalLost` has no threshold, so it needs nothing. The duration helpers return raw spans and do not compare against any limit, so they stay untouched.

Take a unit whose `AccessTime` is three minutes before now. `IsOffline()` compares three minutes with five and returns false, both today and afterwards. `IsOffline(TimeSpan.FromMinutes(2))` returns true. `IsInactive(TimeSpan.FromMinutes(2))` is then true whatever the signal state. Now take a unit with `Speed` 2.5 and `LastPositionTime` not later than `PositionTime`. `IsStationary()` gives false, because 2.5 is not below 1.8. `IsStationary(3.0)` gives true.

Tests should pin several things. The parameterless methods must still use five minutes and 1.8; check 4 and 6 minutes on either side, and speeds of 1.7 and 1.9. The custom overloads must honour the given limits. A null `AccessTime` or null `Speed` must still yield false under any limit. A negative timeout must throw from both `IsOffline` and `IsInactive`. Because `DateTime.Now` is read inside the method, time-based tests should keep clear margins around the boundary rather than test the exact equality point.

@@ -8,14 +8,34 @@
     /// </summary>
     public static class EquipmentDataExtension
     {
+        /// <summary>
+        /// Time without access after which equipment counts as offline unless the caller gives another limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultOfflineTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Speed below which equipment counts as stopped unless the caller gives another limit.
+        /// </summary>
+        public const double DefaultStationarySpeed = 1.8;
+
         public static bool IsOffline(this EquipmentData equipmentData)
         {
+            return IsOffline(equipmentData, DefaultOfflineTimeout);
+        }
+
+        /// <summary>
+        /// True when more than <paramref name="offlineTimeout"/> has passed since AccessTime.
+        /// </summary>
+        public static bool IsOffline(this EquipmentData equipmentData, TimeSpan offlineTimeout)
+        {
+            if (offlineTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(offlineTimeout), "Offline timeout must not be negative.");
+
             // Both sides use local time from DateTime.Now; a null AccessTime makes the comparison
             // false, so such a unit is not offline.
             var ignitionOff = DateTime.Now - equipmentData.AccessTime;
-            var ignitionOffTimeout = TimeSpan.FromMinutes(5);
 
-            return ignitionOff > ignitionOffTimeout;
+            return ignitionOff > offlineTimeout;
         }
 
         /// <summary>
@@ -33,13 +53,23 @@
 
         public static bool IsInactive(this EquipmentData equipmentData)
         {
-            return IsOffline(equipmentData) || IsSignalLost(equipmentData);
+            return IsInactive(equipmentData, DefaultOfflineTimeout);
+        }
+
+        public static bool IsInactive(this EquipmentData equipmentData, TimeSpan offlineTimeout)
+        {
+            return IsOffline(equipmentData, offlineTimeout) || IsSignalLost(equipmentData);
         }
 
         public static bool IsStationary(this EquipmentData equipmentData)
         {
-            // Speed below 1.8 counts as stopped; a null Speed or null times make that part false.
-            return equipmentData.LastPositionTime > equipmentData.PositionTime || equipmentData.Speed < 1.8;
+            return IsStationary(equipmentData, DefaultStationarySpeed);
+        }
+
+        public static bool IsStationary(this EquipmentData equipmentData, double stationarySpeed)
+        {
+            // Speed below stationarySpeed counts as stopped; a null Speed or null times make that part false.
+            return equipmentData.LastPositionTime > equipmentData.PositionTime || equipmentData.Speed < stationarySpeed;
         }
 
         /// <summary>
